The payment-link code repeats the same two decisions in several places. Whether a call is a "test" or a "link" run is worked out again from the raw action text at each spot where the two differ: title, amount, probe call, price, debug flag and the early return. Each provider also spells out its own "status must be success, otherwise show the provider's message or a fallback" check. This makes the flow harder to read, and makes it easy to change one copy and miss the others. The code should say each of these once, with every result, message and request staying exactly as it is.

InvokePay106 strips the provider prefix from op to get act, and rejects anything other than "test" or "link". After that it keeps comparing act with string literals. Title and amount use `act == "link" ? … : …`. The first provider's probe uses `act == "test"`. In the form-post branch, the test title, the price base, the debug_on value and the early success return each repeat `act == "test"`. These tests all ask one question, and after the rejection line only two values remain. Two literals mean the same thing, and nothing ties the places together.

Rejecting the action also happens in the line just above the title and amount reads. So I want one boolean, `test`, right after that rejection, with a comment saying why it is enough. Every later branch reads the flag. I pick `test` over a `link` flag because five of the seven uses ask about the test run. The title and amount ternaries then swap their arms: `test ? "" : ReadRestaurantText(...)` and `test ? 0 : OperationNumber(...)`. Evaluation order stays the same. For a "link" run, title is read before amount, so an invalid title still fails before the amount is checked. For a "test" run, neither reader is called.

The second duplication is the reply check. IyziCall ends with a status comparison that falls back to "istek reddedildi." when errorMessage is empty. The form-post branch does the same with err_msg, falling back to reason. Both have the shape "unless status is success, throw label + ': ' + field-or-fallback". I add a small static helper, PayOk106, taking the reply, the label, the preferred field and the fallback text, and call it from both places. For the form-post branch the fallback is `r.Str("reason")`. That keeps the old behaviour exactly, including the case where both fields are empty, which still gives just the label and ": ". The helper is static because it uses only its arguments and the JObj and UserError types.

I could instead split InvokePay106 into one method per provider. That moves almost every line of both branches and still leaves the act comparisons inside each one, so it is a bigger change that fixes less. I could also pass the raw act string on to a helper. But the point is to stop comparing literals, so a boolean is the better fit.

Example: op "paytr/test". Today act is "test", title is "" and amount is 0. The branch then sets the fixed test title, the price becomes (long)Math.Round(1 * 100) = "100", and debug_on is "1". With the flag, test is true and every one of those values comes out the same. For op "iyzico/link" with amount 12.5, test is false. The title is read, amount is 12.5, and the product POST goes out as before.

Error example: a reply of status "failed" with empty err_msg and reason "x" throws "PayTR: x" today. Through PayOk106 with field "err_msg" and fallback "x" it throws the same text. An iyzico reply with status "failure" and no errorMessage gives "iyzico: istek reddedildi." both before and after. A reply that is not a JSON object still becomes an empty JObj first, so its status is empty and the helper throws. The comments about "the status check below" and "IyziCall throws unless the status is success" stay true.

Nothing outside the file should need to change. The dispatcher in the features code calls InvokePay106 with the same signature. IyziCall keeps its signature and its return. The new helper has a suffixed name, so it probably does not clash with other partial parts of App, though that is worth confirming when building. Provider keys other than the two still reach the unsupported message unchanged. The "test" setting read by IyziCall is a different thing from the new local flag and is untouched.

A test should pin down the test-run price "100" and debug_on "1". It should also check that a link run with 12.5 yields "1250" and debug_on "0", and that an invalid action still gives "İşlem bulunamadı." before any settings are needed. For the reply check, it should cover err_msg preferred over reason, reason used when err_msg is empty, and the fixed iyzico fallback text.

@@ -26,15 +26,18 @@
             // This assumes op starts with mk and one separator.
             string act = op.Substring(mk.Length + 1);
             if (act != "test" && act != "link") throw new UserError("İşlem bulunamadı.");
+            // Past this check act is either "test" or "link", so this one flag decides every
+            // difference between the two runs below.
+            bool test = act == "test";
             // Title and amount are read only for "link"; for "test" they stay "" and 0. The amount
             // must lie between 1 and 1,000,000.
-            string title = act == "link" ? ReadRestaurantText(b["title"], 100, true) : "";
-            double amount = act == "link" ? OperationNumber(b["amount"], 1, 1000000, "Tutar") : 0;
+            string title = test ? "" : ReadRestaurantText(b["title"], 100, true);
+            double amount = test ? 0 : OperationNumber(b["amount"], 1, 1000000, "Tutar");
             if (mk == "iyzico")
             {
                 // Lists one product as a probe. IyziCall throws unless the status is "success", so
                 // reaching the return means the keys and environment were accepted.
-                if (act == "test") { IyziCall(t, "GET", "/v2/iyzilink/products?page=1&count=1", null); return U.O("message", "iyzico bağlantısı çalışıyor."); }
+                if (test) { IyziCall(t, "GET", "/v2/iyzilink/products?page=1&count=1", null); return U.O("message", "iyzico bağlantısı çalışıyor."); }
                 // soldLimit 1 lets the product link be sold only once.
                 JObj r = IyziCall(t, "POST", "/v2/iyzilink/products", U.O("locale", "tr", "conversationId", U.NewId(), "name", title, "description", title,
                     "price", Money(amount), "currencyCode", "TRY", "encodedImageFile", PayImg106, "addressIgnorable", true, "soldLimit", 1L, "installmentRequested", false));
@@ -49,10 +52,10 @@
                 // All three settings are required before any request, for "test" as well as
                 // "link".
                 string id = Need(t, "merchantId", "PayTR mağaza numarasını"), key = Need(t, "merchantKey", "PayTR mağaza parolasını"), salt = Need(t, "merchantSalt", "PayTR mağaza gizli anahtarını");
-                if (act == "test") title = "BelvaTor bağlantı testi";
+                if (test) title = "BelvaTor bağlantı testi";
                 // The price is sent in hundredths as a whole number: an amount of 12.5 gives
                 // "1250". A test always uses 1, which gives "100".
-                string price = ((long)Math.Round((act == "test" ? 1 : amount) * 100)).ToString(CultureInfo.InvariantCulture);
+                string price = ((long)Math.Round((test ? 1 : amount) * 100)).ToString(CultureInfo.InvariantCulture);
                 string token;
                 // The signed string repeats, in a fixed order, the same literal values sent in the
                 // form below (TL, 1, product, tr, 1) between the title, the price and the salt.
@@ -61,14 +64,14 @@
                 using (var h = new HMACSHA256(Encoding.UTF8.GetBytes(key)))
                     token = Convert.ToBase64String(h.ComputeHash(Encoding.UTF8.GetBytes(title + price + "TL" + "1" + "product" + "tr" + "1" + salt)));
                 string form = Form("merchant_id", id, "name", title, "price", price, "currency", "TL", "max_installment", "1", "link_type", "product", "lang", "tr",
-                    "min_count", "1", "debug_on", act == "test" ? "1" : "0", "paytr_token", token);
+                    "min_count", "1", "debug_on", test ? "1" : "0", "paytr_token", token);
                 MpResponse res = MpHttp("paytr", Label("paytr"), "POST", "https://www.paytr.com/odeme/api/link/create", new Dictionary<string, string>(), form, "application/x-www-form-urlencoded", 30000);
                 // A reply that is not a JSON object becomes an empty object, so the status check
                 // below rejects it.
                 JObj r = MpJson(Label("paytr"), res, "Mağaza bilgilerini kontrol edin.") as JObj ?? new JObj();
                 // err_msg is preferred as the error text; reason is used when err_msg is empty.
-                if (r.Str("status") != "success") throw new UserError("PayTR: " + (r.Str("err_msg").Length > 0 ? r.Str("err_msg") : r.Str("reason")));
-                if (act == "test") return U.O("message", "PayTR bağlantısı çalışıyor.");
+                PayOk106(r, "PayTR", "err_msg", r.Str("reason"));
+                if (test) return U.O("message", "PayTR bağlantısı çalışıyor.");
                 return U.O("message", "PayTR ödeme bağlantısı oluşturuldu.", "url", r.Str("link"));
             }
             // Every key other than iyzico and paytr ends here.
@@ -90,8 +93,19 @@
             string auth = "IYZWSv2 " + Convert.ToBase64String(Encoding.UTF8.GetBytes("apiKey:" + key + "&randomKey:" + rnd + "&signature:" + sig));
             string url = (t.Bool("test") ? "https://sandbox-api.iyzipay.com" : "https://api.iyzipay.com") + path;
             JObj r = Call("iyzico", method, url, new Dictionary<string, string> { { "Authorization", auth }, { "x-iyzi-rnd", rnd } }, body == null ? null : json, "API anahtarlarını ve test/canlı ortam seçimini kontrol edin.") as JObj ?? new JObj();
-            if (r.Str("status") != "success") throw new UserError("iyzico: " + (r.Str("errorMessage").Length > 0 ? r.Str("errorMessage") : "istek reddedildi."));
+            PayOk106(r, "iyzico", "errorMessage", "istek reddedildi.");
             return r;
+        }
+
+        /// <summary>
+        /// Checks a provider reply: unless its "status" is "success", raises a UserError reading
+        /// the label, ": ", then the reply's field when that is not empty, otherwise the fallback.
+        /// </summary>
+        static void PayOk106(JObj r, string label, string field, string fallback)
+        {
+            if (r.Str("status") == "success") return;
+            string why = r.Str(field);
+            throw new UserError(label + ": " + (why.Length > 0 ? why : fallback));
         }
 
         /// <summary>
